The overlay tests mostly check the single-order, happy-path side of each job. Nothing checks that a hover is undone when the mouse leaves, or that the highlight and description follow the mouse from one order to another. No test shows that a click or drag away from every order does nothing. Sell orders, repeated drags, removing one of several orders and the "no" answers of the hit-test helpers are also untested. The suite should pin down these other sides of the same jobs, so that a regression that only shows with two orders or a missed hit is caught.

The suite has one test per job of the order overlay, and each test mostly takes one path through that job. The first test draws a single buy limit at 1.105 and checks its row, colour and label. The hover test moves onto that one order and checks the highlight, the HSplit cursor and the description "Buy Limit @1.105". The drag test pulls one buy order down to 1.1. The add/remove test places one order and removes it. The helper test checks only the cases where the hit tests answer yes. So the suite checks what happens when the overlay does its job. It says little about what happens when the job is undone, repeated, or does not apply.

That gap is real. Most bugs in this kind of overlay are state that sticks. A highlight or cursor can stay after the mouse leaves. A description can stay cached from the first order hovered. A drag can start from the old line after a price change. A menu can act on an order that was already removed. None of these shows up with one order and one gesture, so I want cases with two orders, cases with a second gesture, and cases where the mouse misses.

I start with drawing. I want a test with two orders far apart, a buy at 1.095 and a sell at 1.105. Each should sit on its own row, TestChart.Y of its own price, and carry its own label: "Limit @ 1.095 [0 of 100000]" and "Limit @ 1.105 [0 of 100000]". The existing label text has no side in it, so the sell label follows the same form. The crowding test already says 1.095 is far enough from 1.105 that its label is never hidden, so both labels should report visible. I leave the pixel colour check to the first test. The only colour the file already reads is upColor, and I do not want to guess what colour a sell line uses.

For hover I extend the existing test instead of copying it. After the current assertions the mouse moves to y 10, where no order lies, and the panel is redrawn. The comment there says ChartPanel's Paint resets the cursor to the default before it draws the orders. So with nothing hovered, the cursor must be Cursors.Default and IsPrimaryHighlighted must be false. Today a highlight that never clears would pass every check, because the test never moves away.

A second hover test uses the buy at 1.095 and the sell at 1.105. On the sell row only the sell order is highlighted, and the container's description is "Sell Limit @1.105". On the buy row the highlight moves over, the sell loses it, and the description becomes "Buy Limit @1.095". The cursor is still HSplit. This matters because the existing comment says the base GetDescription caches GenerateDescription's result. A cache that is never invalidated would still read "Sell Limit @1.105" after the move. So the new test shows whether the description follows the mouse. I read the description through the container's own GetDescription, the second form the existing test already uses.

For the menu, the existing test ends with a left click at y 10 through ProcessMouseClick and asserts the menu is hidden. But the menu was closed just before, so that only shows a miss does not reopen it. I add a fresh test where nothing has opened the menu yet. A left click at y 10 through the tool-action path and a right press at y 10 through OrderMouseListener.MousePressed must both leave _cmsCancelOrder hidden. Calls must stay empty. The right-press path is the one the existing test singles out as different, so it needs its own miss case.

For dragging I add two tests. The first drags a sell order up. It presses on 1.105, passes 1.107 and ends near 1.1083. The existing drag rounds 1.0997 to 1.1, which fits rounding to three decimals, so 1.1083 should become 1.108 and the line should move to TestChart.Y(1.108). After a redraw, a second drag presses on the new row, passes 1.106 and ends near 1.1031, which gives 1.103. Calls must then be exactly two PRICE entries for that order, one per drag. The existing comment already says moves inside a drag must not add calls, so two drags must not give more than two. After ConfirmModify, bo.LimitPrice must be 1.103. If the hit test still used the old row, the second press would miss and the test would fail. That is the kind of stale state I want caught.

The second drag test presses at y 10, on no order, and moves over the same rows the existing drag uses. Nothing may be sent, and the order must keep rate 1.105 on row TestChart.Y(1.105). Here are the two drags side by side. In the existing test a press on TestChart.Y(1.105) ending near 1.0997 gives one PRICE call and rate 1.1. In the new test the same moves starting from y 10 give no call and rate 1.105.

For add and remove, the existing test removes the only order, so it cannot tell "removed this order" from "cleared everything". With a buy at 1.095 and a sell at 1.105, GetOrderAtPoint must find each on its own row. After RemoveOrder(buy), the buy row must give null and the sell row must still give the sell order. Then, after a draw, a left click on the sell row through ProcessMouseClick must open the menu, and "Cancel order" must record one CANCEL for the sell order and nothing for the removed one. This reuses the menu steps from the click test exactly as they stand.

The helper test only asserts true from the hit tests, so a helper that always says yes would pass. I add the no side. (40, 60) is 10 pixels below the horizontal segment at y 50, far past the tolerance of 2, so IsPointOnLine must be false. (30, 30) is about 28.3 from (10, 10), outside the radius of 8, so IsPointWithinCircle must be false. I stay away from boundary cases such as exactly 2 pixels off, or a point past the end of the segment. The lines I can rely on do not say whether the bound is inclusive or whether the segment is treated as a full line.

The rounding helpers get a few more values that follow from the documented rule that halves round up. RoundToInteger(2.4) is 2 and RoundToInteger(3.5) is 4. DivideAndRound(6, 2) is exactly 3, and DivideAndRound(5, 2) is 2.5, which rounds up to 3. DifferenceMagntude(4, 4) is 0. I leave Darken alone beyond the existing case. From the present lines it is not clear whether the factor is kept or removed at other values, or how odd channels round.

I thought about checking, in the crowded test, which label shows before any hover. But nothing in the present lines says which of two crowded orders wins with no mouse over them, and a guessed answer would only freeze an accident. The file's header comment stays true: every new chart test still builds its own TestChart, and the helper test is still last.

Everything I call is already called in this file in the same way: AddLimit, Draw, MoveTo, Drag with four arguments, Calls, GetOrderAtPoint, RemoveOrder, _cmsCancelOrder, ProcessMouseClick, OrderMouseListener, ConfirmModify and bo.LimitPrice. The only new names are Cursors.Default from WinForms and Assert.Empty from xUnit, both from libraries the file already imports. No existing assertion is loosened or dropped. The hover test only gains checks after its current ones.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void EachOrderKeepsItsOwnLineAndLabel()
+        {
+            using (var chart = new TestChart())
+            {
+                SimpleOrder buy = chart.AddLimit(BuySell.BUY, 1.095);
+                SimpleOrder sell = chart.AddLimit(BuySell.SELL, 1.105);
+                chart.Draw().Dispose();
+
+                // Two orders far apart must each sit on their own row and carry their own price;
+                // the second must not take over the first one's line or label.
+                Assert.Equal(TestChart.Y(1.095), buy.GetPrimaryRateLine().GetY());
+                Assert.Equal(TestChart.Y(1.105), sell.GetPrimaryRateLine().GetY());
+                Assert.Equal("Limit @ 1.095 [0 of 100000]", buy.GetPrimaryRateLineLabel().GetText());
+                Assert.Equal("Limit @ 1.105 [0 of 100000]", sell.GetPrimaryRateLineLabel().GetText());
+                // 1.095 and 1.105 are far enough apart that neither label is hidden.
+                Assert.True(buy.GetPrimaryRateLineLabel().IsVisible());
+                Assert.True(sell.GetPrimaryRateLineLabel().IsVisible());
+            }
+        }
+
+        [Fact]
         public void HoverHighlightsTheOrderSetsTheResizeCursorAndShowsItsDescription()
         {
             using (var chart = new TestChart())
@@ -71,6 +92,40 @@
                 // GetDescription must give the hovered order's text.
                 Assert.Equal("Buy Limit @1.105", ((Order)chart.Container).GetDescription());
                 Assert.Equal("Buy Limit @1.105", chart.Container.GetDescription());
+
+                // Moving the mouse away and repainting must undo the hover: the highlight goes and
+                // the cursor stays at the default that Paint sets.
+                chart.MoveTo(200, 10);
+                chart.Draw().Dispose();
+                Assert.False(order.GetPrimaryRateElements().IsPrimaryHighlighted());
+                Assert.Same(Cursors.Default, chart.Panel.netControl.Cursor);
+            }
+        }
+
+        [Fact]
+        public void HoverFollowsTheOrderUnderTheMouse()
+        {
+            using (var chart = new TestChart())
+            {
+                SimpleOrder buy = chart.AddLimit(BuySell.BUY, 1.095);
+                SimpleOrder sell = chart.AddLimit(BuySell.SELL, 1.105);
+
+                chart.MoveTo(200, TestChart.Y(1.105));
+                chart.Draw().Dispose();
+                // Only the order under the mouse is highlighted, and the description names its
+                // side and price.
+                Assert.True(sell.GetPrimaryRateElements().IsPrimaryHighlighted());
+                Assert.False(buy.GetPrimaryRateElements().IsPrimaryHighlighted());
+                Assert.Equal("Sell Limit @1.105", chart.Container.GetDescription());
+
+                chart.MoveTo(200, TestChart.Y(1.095));
+                chart.Draw().Dispose();
+                // The hover moves with the mouse: the order left behind loses its highlight and
+                // the description is not kept from the first order.
+                Assert.True(buy.GetPrimaryRateElements().IsPrimaryHighlighted());
+                Assert.False(sell.GetPrimaryRateElements().IsPrimaryHighlighted());
+                Assert.Equal("Buy Limit @1.095", chart.Container.GetDescription());
+                Assert.Same(Cursors.HSplit, chart.Panel.netControl.Cursor);
             }
         }
 
@@ -146,6 +201,25 @@
         }
 
         [Fact]
+        public void ClickingAwayFromEveryOrderOpensNoMenuAndSendsNothing()
+        {
+            using (var chart = new TestChart())
+            {
+                chart.AddLimit(BuySell.BUY, 1.105);
+                chart.Draw().Dispose();
+                ContextMenuStrip menu = chart.Container._cmsCancelOrder;
+
+                // Neither a left click through the tool-action path nor a right press through the
+                // mouse-listener path may open the menu when no order lies under the mouse.
+                ((MouseActionProcessor)chart.Container).ProcessMouseClick(new MouseEvent(200, 10, false));
+                Assert.False(menu.Visible);
+                new ProchartOrderContainer.OrderMouseListener(chart.Container).MousePressed(new MouseEvent(200, 10, true));
+                Assert.False(menu.Visible);
+                Assert.Empty(chart.Calls);
+            }
+        }
+
+        [Fact]
         public void DraggingALimitOrderSendsItsNewPriceRounded()
         {
             using (var chart = new TestChart())
@@ -165,6 +239,47 @@
                 // LimitPrice.
                 order.ConfirmModify();
                 Assert.Equal(1.1, order.bo.LimitPrice);
+            }
+        }
+
+        [Fact]
+        public void DraggingASellOrderUpAndBackSendsOnePriceCallPerDrag()
+        {
+            using (var chart = new TestChart())
+            {
+                SimpleOrder order = chart.AddLimit(BuySell.SELL, 1.105);
+                chart.Draw().Dispose();
+
+                // Upwards this time: the drag ends near 1.1083, which rounds to 1.108.
+                chart.Drag(200, TestChart.Y(1.105), TestChart.Y(1.107), TestChart.Y(1.1083));
+                Assert.Equal(1.108, order.GetPrimaryRate());
+                Assert.Equal(TestChart.Y(1.108), order.GetPrimaryRateLine().GetY());
+                chart.Draw().Dispose();
+
+                // A second drag presses on the new line, not the old one, ends near 1.1031 and
+                // adds exactly one more call.
+                chart.Drag(200, TestChart.Y(1.108), TestChart.Y(1.106), TestChart.Y(1.1031));
+                Assert.Equal(new[] { Tuple.Create((AbstractOrder)order, UpdateType.PRICE), Tuple.Create((AbstractOrder)order, UpdateType.PRICE) }, chart.Calls);
+                Assert.Equal(1.103, order.GetPrimaryRate());
+                order.ConfirmModify();
+                Assert.Equal(1.103, order.bo.LimitPrice);
+            }
+        }
+
+        [Fact]
+        public void DraggingAwayFromEveryOrderMovesNothing()
+        {
+            using (var chart = new TestChart())
+            {
+                SimpleOrder order = chart.AddLimit(BuySell.BUY, 1.105);
+                chart.Draw().Dispose();
+
+                // The press lands at y 10, on no order, so the same moves that drag the order in
+                // the test above must leave it where it is and send no call.
+                chart.Drag(200, 10, TestChart.Y(1.102), TestChart.Y(1.0997));
+                Assert.Empty(chart.Calls);
+                Assert.Equal(1.105, order.GetPrimaryRate());
+                Assert.Equal(TestChart.Y(1.105), order.GetPrimaryRateLine().GetY());
             }
         }
 
@@ -204,6 +319,32 @@
         }
 
         [Fact]
+        public void RemovingOneOrderLeavesTheOthersFoundAndClickable()
+        {
+            using (var chart = new TestChart())
+            {
+                SimpleOrder buy = chart.AddLimit(BuySell.BUY, 1.095);
+                SimpleOrder sell = chart.AddLimit(BuySell.SELL, 1.105);
+                Assert.Same(buy, chart.Container.GetOrderAtPoint(new Point(200, TestChart.Y(1.095))));
+                Assert.Same(sell, chart.Container.GetOrderAtPoint(new Point(200, TestChart.Y(1.105))));
+
+                // Removing one order must take only that one away.
+                Assert.True(chart.Container.RemoveOrder(buy));
+                Assert.Null(chart.Container.GetOrderAtPoint(new Point(200, TestChart.Y(1.095))));
+                Assert.Same(sell, chart.Container.GetOrderAtPoint(new Point(200, TestChart.Y(1.105))));
+
+                // The menu must act on the order that is left, and the removed one gets no call.
+                chart.Draw().Dispose();
+                ContextMenuStrip menu = chart.Container._cmsCancelOrder;
+                ((MouseActionProcessor)chart.Container).ProcessMouseClick(new MouseEvent(200, TestChart.Y(1.105), false));
+                Assert.True(menu.Visible);
+                menu.Items.Cast<ToolStripItem>().Single(item => item.Text == "Cancel order").PerformClick();
+                menu.Close();
+                Assert.Equal(new[] { Tuple.Create((AbstractOrder)sell, UpdateType.CANCEL) }, chart.Calls);
+            }
+        }
+
+        [Fact]
         public void HelpersDarkenRoundAndHitTest()
         {
             net.awt.Color dark = ColorUtil.Darken(new net.awt.Color(200, 100, 50), 0.5);
@@ -213,6 +354,13 @@
             Assert.Equal(3, MathUtil.RoundToInteger(2.5));
             // 7 / 2 = 3.5, which rounds to 4.
             Assert.Equal(4, MathUtil.DivideAndRound(7, 2));
+            // Below a half rounds down, and a half rounds up here as well.
+            Assert.Equal(2, MathUtil.RoundToInteger(2.4));
+            Assert.Equal(4, MathUtil.RoundToInteger(3.5));
+            // 6 / 2 divides exactly to 3; 5 / 2 = 2.5, which rounds up to 3.
+            Assert.Equal(3, MathUtil.DivideAndRound(6, 2));
+            Assert.Equal(3, MathUtil.DivideAndRound(5, 2));
+            Assert.Equal(0, MathUtil.DifferenceMagntude(4, 4));
             Assert.Equal(7, MathUtil.DifferenceMagntude(3, 10));
             // The magnitude of the difference is the same either way round, for both int and long:
             // 7.
@@ -222,6 +370,10 @@
             Assert.True(ProChartOrderDrawUtils.IsPointOnLine(new Point(0, 50), new Point(100, 50), new Point(40, 50), 2));
             // (12, 12) is about 2.83 from (10, 10), inside the radius of 8.
             Assert.True(ProChartOrderDrawUtils.IsPointWithinCircle(new Point(10, 10), 8, new Point(12, 12)));
+            // The same helpers must also say no: (40, 60) is 10 below the segment, far past the
+            // tolerance of 2, and (30, 30) is about 28.3 from (10, 10), outside the radius of 8.
+            Assert.False(ProChartOrderDrawUtils.IsPointOnLine(new Point(0, 50), new Point(100, 50), new Point(40, 60), 2));
+            Assert.False(ProChartOrderDrawUtils.IsPointWithinCircle(new Point(10, 10), 8, new Point(30, 30)));
         }
 
         /// <summary>
